Any file that lands in the watched PictureSmart folder is queued for analysis, including text files, partial downloads and other temporary files. A few seconds later the user gets a "File format not supported" result for a file they never meant to analyze. Only image files should be picked up.

The watcher's Created and Changed events both go through QueueItem. Today it skips only directories. It then stops the debounce timer, asks the client whether the feature is enabled, records the path as m_lastFileName and restarts the 3000 ms timer. Nothing looks at what kind of file it is. A "report.txt" saved into the folder becomes the pending file. WaitProc then calls AnalyzeFile, and Image.FromFile typically fails with OutOfMemoryException for a format it cannot decode. That branch sends LocalizedStrings.FileFormatNotSupported to the notification sink, so the user sees an error for a file they never asked about. A browser writing "photo.jpg.crdownload" has the same effect. Worse, such a file replaces a real image that is still waiting in the debounce window, so the image is never analyzed.

The filter could go into InitWatcher's Filter property. A FileSystemWatcher takes only one pattern there, though, and the folder should accept several image types. Checking in WaitProc or AnalyzeFile would be too late, because by then the non-image path has already displaced the pending one. So I check the extension at the top of QueueItem, right after the directory test and before m_timerImageWatcher is stopped. An ignored event then leaves the timer and any pending image untouched, and it no longer triggers OnQueryEnabled. The accepted extensions live in a static readonly HashSet with StringComparer.OrdinalIgnoreCase, next to the other watcher members. AnalyzeFile itself stays unchanged, so the explicit file command still reports unsupported formats as before.

For edge cases: Path.GetExtension returns an empty string for a name without an extension, and that is not in the set, so such files are ignored. Upper-case names like "IMG_0001.JPG" must still match, which is why the comparer ignores case. A test should pin two things: a .txt file dropped into the folder produces no completion notification, and a .PNG file is still analyzed.

For example, "notes.txt" today is queued and about 3 s later yields "File format not supported". With the check it is logged and dropped. "holiday.jpeg" is queued exactly as it is now. The QueueItem summary needs its opening sentences updated to describe the new skip.

@@ -871,8 +871,10 @@
       }
 
       /// <summary>
-      /// Created and Changed events both land here. Directories are ignored. The timer is stopped
-      /// on every file event, and if the client reports the feature disabled, or the query throws,
+      /// Created and Changed events both land here. Directories, and files whose extension is not in
+      /// m_watchedExtensions, are ignored before the timer is touched, so temporary or non-image
+      /// files neither report a format error nor displace a pending image. The timer is stopped
+      /// on every other file event, and if the client reports the feature disabled, or the query throws,
       /// the event is dropped. Otherwise the newest path replaces any pending one and the 3000 ms
       /// timer restarts, so a burst of events yields one analysis of the last file.
       /// </summary>
@@ -881,6 +883,11 @@
          var fileInfo = new FileInfo(e.FullPath);
          if (fileInfo.Attributes.HasFlag(FileAttributes.Directory))
          {
+            return;
+         }
+         if (!m_watchedExtensions.Contains(Path.GetExtension(e.FullPath)))
+         {
+            Logging.FSLog(Logger.Controller, "Ignoring non-image file: {0}", e.FullPath);
             return;
          }
          m_timerImageWatcher?.Stop();
@@ -1147,6 +1154,13 @@
       private string? m_lastFileName;
       private DateTime m_lastUpdateTime;
       private object m_lastLock = new Object();
+      /// <summary>
+      /// Extensions, matched without regard to case, that the folder watcher queues for analysis.
+      /// </summary>
+      private static readonly HashSet<string> m_watchedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+      {
+         ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff"
+      };
       private SignalTimer? m_timerImageWatcher;
 
       private XsltSettings? m_xsltSettings;
